The command loop in the host runs every verb inside one long switch. Whether a verb gets the extra frame after it acts depends on whether its case ends in `break` or `return`. That rule is easy to break silently when a verb is added or moved, and it is only explained in scattered comments. Argument parsing, acting and output are also mixed together in one method. The host should state plainly which verbs act and get a following frame and which only wait or read. Each verb's work should stand on its own. Every command must behave exactly as it does today: same frames, same output, same error texts.

Today `Command` splits the line at the first space into `verb` and `arg`, splits `arg` at slashes into `path` for every verb, and then switches on the verb. Each case does its own parsing and acting. The rule that matters most to anyone writing a script is whether the next `get` sees the effect, and it is encoded in control flow. `tap`, `key` and `aim` end with `break`, fall out of the switch and reach the `Engine.Frame(Frame)` at the bottom. `wait`, `get` and the empty verb end with `return` and skip it. The only thing that tells the two apart is the last keyword of each case, plus a comment inside `wait` and another at the bottom.

This is fragile. If someone adds a verb and writes `break` out of habit, it gets an extra frame. If they copy the `get` case as a template, a new acting verb gets no frame. Either mistake is silent. The method also mixes things up: the `KeyCode` parse, the float parse, the reflective method check and the dotted member walk all sit in one body of about fifty lines. `path` is computed even for `key`, `aim` and `wait`, which never look at it.

I want the frame rule to be data rather than control flow. I will keep two tables from verb to handler. One holds the verbs that act and are followed by one frame: `tap`, `key` and `aim`. The other holds the verbs that run no extra frame: `wait`, `get` and the empty verb. `Command` then does one lookup. If the verb is in the first table, it calls the handler and runs `Engine.Frame(Frame)`. If it is in the second, it only calls the handler. Otherwise it throws the same `ArgumentException("unknown command")` as now. Which table a verb sits in is the whole statement of whether it gets a frame, and a doc comment on each table says so. That replaces the comment that used to explain why `wait` returns early.

I considered keeping the switch and making each case a one-line call to a per-verb method. That shortens the method but keeps the `break` versus `return` distinction, which is the real weakness. A single table with a flag per verb would also work. Two dictionaries of `Action<string>` read more plainly in this file's style and need no extra type. Dictionaries mean a new `using System.Collections.Generic;`, which is the only import the change needs.

Each verb becomes a small static method taking the raw `arg`. `Tap` and `Get` do the `arg.Split('/')` themselves, since only they use a path, and both go through `Part`. I place them after `Part` at the end of the class. `Key` and `Wait` sit right after `Command`. `aim` is one statement, so its entry in the table is a lambda with the same `Named("FirstPersonCharacter").transform.LookAt(Named(arg).transform.position)` body. The empty verb maps to a lambda that does nothing. The comments move with their code. The `tap` note about GameObject paths being reported as a missing method stays with the cast. The `key` note about the frame at the end of `Command` is still true, because the key handler is in the acting table. The `wait` note keeps its first half about rounding. Its second half now lives on the table's doc comment.

Order of effects has to stay the same, especially where exceptions are thrown. Every check that throws today does so before anything acts, and the frame after an acting verb only runs once the handler returns. With the lookup, an exception from `act(arg)` leaves `Command` before `Engine.Frame(Frame)` is reached, just as a throw inside a case did before. In `Tap`, `Part(path)` is still evaluated first. A path without three parts therefore still reports "expected OBJECT/COMPONENT/MEMBER", and only after that can `path[2]` produce "no method …". `Get` keeps the same member walk and the same `Members` flags, and prints with the same `Convert.ToString` under the invariant culture.

The tables are `static readonly` fields on a static class, so they are built before `Command` first reads them. The method groups `Tap`, `Key`, `Wait` and `Get` convert to `Action<string>` directly. `Main` is untouched, so the first `Engine.Frame(Frame)` after loading "main" still happens before any input is read.

Take the line "key Space". Today `verb` is "key" and `arg` is "Space", and `path` is also computed as a one-element array that nobody uses. The key case parses `KeyCode.Space`, adds it to `Engine.released`, breaks, and one frame runs. Under the new lines, "key" is found in the acting table. `Key("Space")` parses and adds the key, then `Command` runs one frame. It is the same single frame, and the key is released for exactly that frame.

Take "wait 0.5". Today the case parses 0.5, runs `Math.Round(0.5 / Frame)` = 30 frames and returns, so no 31st frame follows. Under the new lines, "wait" is in the non-acting table. `Wait("0.5")` runs the same 30 frames and `Command` adds none. "wait 0" or "wait -1" still runs no frame, because the loop bound rounds to zero or below. A line such as "jump" is in neither table, so it throws "unknown command". `Main` then prints "Can't follow 'jump': unknown command" as before. An empty line trims to "", which has no space, so the verb is "". It is found in the second table and does nothing, which matches the old `case "": return;`.

Casing is unaffected. The dictionaries use the default ordinal comparer, so "Tap" is still unknown, exactly as the switch treated it. A verb followed by nothing, such as "tap", passes `arg` as "". Splitting that gives one element, so `Part` throws the same "expected OBJECT/COMPONENT/MEMBER" as today.

A test should pin down frame counts per verb. After "key X", exactly one frame has passed. After "wait 0.5", exactly 30 have passed. After "get", none has passed. It should also check the error messages for a bad verb, a bad key, a bad number and a short path, so the reshuffle is shown to change no text.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. It registers the scenes, loads main, runs the frame
 // loop and takes the player's input from standard input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,25 @@
     /// Lets get read non-public fields and properties as well as public ones.
     /// </summary>
     const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// Verbs that act and are then followed by one frame, so the next get sees their effect.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> Acts = new Dictionary<string, Action<string>>
+    {
+        { "tap", Tap },
+        { "key", Key },
+        { "aim", arg => Named("FirstPersonCharacter").transform.LookAt(Named(arg).transform.position) },
+    };
+    /// <summary>
+    /// Verbs that run no extra frame: wait runs its own frames, get only reads and an empty line
+    /// does nothing.
+    /// </summary>
+    static readonly Dictionary<string, Action<string>> Reads = new Dictionary<string, Action<string>>
+    {
+        { "wait", Wait },
+        { "get", Get },
+        { "", arg => { } },
+    };
 
     public static void Main()
     {
@@ -41,58 +61,31 @@
         // Splits at the first space only, so "tap Main Camera/Buttons_script/rateus" gives the
         // verb "tap" and keeps the space inside the object name.
         string verb = space < 0 ? line : line.Substring(0, space), arg = space < 0 ? "" : line.Substring(space + 1);
-        string[] path = arg.Split('/');
-        switch (verb)
+        Action<string> act;
+        if (Acts.TryGetValue(verb, out act))
         {
-            case "tap":
-                var target = Part(path) as Component;
-                // For a GameObject path, Part returns the object itself, which the cast turns into
-                // null, so such a tap is reported as a missing method. Only public parameterless
-                // instance methods can be tapped.
-                if (target == null || target.GetType().GetMethod(path[2], BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null) == null)
-                    throw new ArgumentException("no method " + path[2]);
-                Engine.Call(target, path[2]);
-                break;
-            case "key":
-                KeyCode key;
-                if (!Enum.TryParse(arg, out key)) throw new ArgumentException("no key " + arg);
-                // The key counts as released for exactly one frame: the frame at the end of
-                // Command moves it into keysUp and clears it when that frame ends.
-                Engine.released.Add(key);
-                break;
-            case "aim":
-                Named("FirstPersonCharacter").transform.LookAt(Named(arg).transform.position);
-                break;
-            case "wait":
-                float seconds;
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) throw new ArgumentException("no number " + arg);
-                // The count is rounded, so a zero or negative time runs no frame. wait returns
-                // before the extra frame that tap, key and aim get.
-                for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Frame(Frame);
-                return;
-            case "get":
-                object value = Part(path);
-                // A dotted member such as "m_MouseLook.XSensitivity" is followed one step at a
-                // time. A null value along the way finds no field or property and is reported as a
-                // missing member.
-                foreach (string name in path[2].Split('.'))
-                {
-                    FieldInfo field = value?.GetType().GetField(name, Members);
-                    PropertyInfo property = value?.GetType().GetProperty(name, Members);
-                    if (field == null && property == null) throw new ArgumentException("no member " + name);
-                    value = field != null ? field.GetValue(value) : property.GetValue(value);
-                }
-                // Booleans print as "True" or "False", null as "None", and a Vector3 through its
-                // own one-decimal ToString.
-                Console.WriteLine(value == null ? "None" : Convert.ToString(value, CultureInfo.InvariantCulture));
-                return;
-            case "":
-                return;
-            default:
-                throw new ArgumentException("unknown command");
+            act(arg);
+            Engine.Frame(Frame);
         }
-        // tap, key and aim each run one frame after acting, so the next get sees their effect.
-        Engine.Frame(Frame);
+        else if (Reads.TryGetValue(verb, out act)) act(arg);
+        else throw new ArgumentException("unknown command");
+    }
+
+    static void Key(string arg)
+    {
+        KeyCode key;
+        if (!Enum.TryParse(arg, out key)) throw new ArgumentException("no key " + arg);
+        // The key counts as released for exactly one frame: the frame at the end of
+        // Command moves it into keysUp and clears it when that frame ends.
+        Engine.released.Add(key);
+    }
+
+    static void Wait(string arg)
+    {
+        float seconds;
+        if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) throw new ArgumentException("no number " + arg);
+        // The count is rounded, so a zero or negative time runs no frame.
+        for (int i = 0; i < Math.Round(seconds / Frame); i++) Engine.Frame(Frame);
     }
 
     static GameObject Named(string name)
@@ -110,4 +103,35 @@
         // Matches the type's short name and takes the first component of that type.
         return o.components.FirstOrDefault(c => c.GetType().Name == path[1]) ?? throw new ArgumentException("no component " + path[1]);
     }
+
+    static void Tap(string arg)
+    {
+        string[] path = arg.Split('/');
+        var target = Part(path) as Component;
+        // For a GameObject path, Part returns the object itself, which the cast turns into
+        // null, so such a tap is reported as a missing method. Only public parameterless
+        // instance methods can be tapped.
+        if (target == null || target.GetType().GetMethod(path[2], BindingFlags.Instance | BindingFlags.Public, null, Type.EmptyTypes, null) == null)
+            throw new ArgumentException("no method " + path[2]);
+        Engine.Call(target, path[2]);
+    }
+
+    static void Get(string arg)
+    {
+        string[] path = arg.Split('/');
+        object value = Part(path);
+        // A dotted member such as "m_MouseLook.XSensitivity" is followed one step at a
+        // time. A null value along the way finds no field or property and is reported as a
+        // missing member.
+        foreach (string name in path[2].Split('.'))
+        {
+            FieldInfo field = value?.GetType().GetField(name, Members);
+            PropertyInfo property = value?.GetType().GetProperty(name, Members);
+            if (field == null && property == null) throw new ArgumentException("no member " + name);
+            value = field != null ? field.GetValue(value) : property.GetValue(value);
+        }
+        // Booleans print as "True" or "False", null as "None", and a Vector3 through its
+        // own one-decimal ToString.
+        Console.WriteLine(value == null ? "None" : Convert.ToString(value, CultureInfo.InvariantCulture));
+    }
 }
